The registration form repeats the same scroll-on-focus handler six times, once per entry, differing only in which field it names. Each field should still scroll itself into view when focused, but from one shared piece of logic so the fields cannot drift apart.

Today the constructor subscribes a separate lambda to the Focused event of entryNomlUser, entryLoginUser, entryEmaillUser, entryPassworUser, entryPasswordRepetUser and entryPrenomlUser. Every lambda does the same thing: it calls srollBodyPage.ScrollToAsync(0, field.Y, true) without awaiting it, where field is the entry that raised the event. The only difference between the six blocks is the field name, and that name appears twice in each block. If a field is added or renamed, a copy can easily end up subscribing on one entry and scrolling to another entry's Y.

I will put the six entries in an array and attach one handler per element in a foreach. Focused and Y both belong to VisualElement, so I type the array as VisualElement[]. That works whatever concrete entry type the view declares, and the file needs no new import, since Xamarin.Forms is already imported. The lambda captures the loop variable. C# foreach gives each iteration its own variable, so each handler still scrolls to the Y of its own field. The file calls nothing new: ScrollToAsync keeps the exact arguments it has today. A separate helper method would also work, but it would spread the logic over two places for no gain. The array keeps the list of scrolling fields right next to the comment that describes them.

The behaviour does not change. Focusing entryEmaillUser still scrolls to (0, entryEmaillUser.Y) with animation. Focusing entryPasswordRepetUser still scrolls to (0, entryPasswordRepetUser.Y). The scroll task is still not awaited, so the comment above the handlers stays accurate. Handlers are attached in the same order as before, although order does not matter for separate events. Each entry still gets exactly one subscription.

A test could pin this down by focusing each of the six entries in turn and checking that the scroll target is that entry's own Y and not another field's. That is the mistake the old copy-and-paste layout made easy.

@@ -27,24 +27,12 @@
 
 			// Each focus handler scrolls the form so the focused entry's top edge sits at the top
 			// of the view. The scroll task is not awaited.
-			this.entryNomlUser.Focused += (object sender, FocusEventArgs e) => {
-				this.srollBodyPage.ScrollToAsync (0, this.entryNomlUser.Y , true);
-			};
-			this.entryLoginUser.Focused += (object sender, FocusEventArgs e) => {
-				this.srollBodyPage.ScrollToAsync (0, this.entryLoginUser.Y , true);
-			};
-			this.entryEmaillUser.Focused += (object sender, FocusEventArgs e) => {
-				this.srollBodyPage.ScrollToAsync (0, this.entryEmaillUser.Y , true);
-			};
-			this.entryPassworUser.Focused += (object sender, FocusEventArgs e) => {
-				this.srollBodyPage.ScrollToAsync (0, this.entryPassworUser.Y , true);
-			};
-			this.entryPasswordRepetUser.Focused += (object sender, FocusEventArgs e) => {
-				this.srollBodyPage.ScrollToAsync (0, this.entryPasswordRepetUser.Y , true);
-			};
-			this.entryPrenomlUser.Focused += (object sender, FocusEventArgs e) => {
-				this.srollBodyPage.ScrollToAsync (0, this.entryPrenomlUser.Y , true);
-			};
+			foreach (VisualElement field in new VisualElement[] { this.entryNomlUser, this.entryLoginUser, this.entryEmaillUser,
+				this.entryPassworUser, this.entryPasswordRepetUser, this.entryPrenomlUser }) {
+				field.Focused += (object sender, FocusEventArgs e) => {
+					this.srollBodyPage.ScrollToAsync (0, field.Y , true);
+				};
+			}
 
 			this.btnInscription.Clicked += async (object sender, EventArgs e) => {
 				// Rejects the submission if the name, first name, login, email or password field
